When a command's transaction has been committed but a later step throws an unexpected error, the caller gets the same "Command Failed" text as when nothing was saved. Someone reading that error may repeat a command whose changes are already stored, and cannot tell what is still outstanding.

The error text should say that the command was committed and name the step that failed: closing the unit of work, the domain events audit, post-commit events or post-commit messages. Failures before or during the commit keep today's text. Exception types, inner exceptions, reporting and the order of steps stay the same.

Handle does two kinds of work under one try. Up to uow.Commit() a failure means the command did not go through. After it come the end of the using block, the domain events audit, the post-commit events and the messages, and by then the changes are stored. The comment beside the audit call already says as much: if either later step throws, the commit has already happened.

The general catch does not carry that knowledge any further. It reports the exception to the interceptor and wraps it with the text "Command Failed" and the original message, wherever the exception came from. The cause is simply that nothing in Handle records how far it got, so by the time the catch runs, the difference between "not saved" and "saved, but a follow-up step broke" is lost.

This matters because handlers that add notes, relocate controllers or replace cards all run through this base class. Repeating an add after a failure that came too late to stop the commit would probably create a second record. The person reading the error needs to know that the data is in place and which follow-up step needs attention.

I want a small marker of progress that the catch can read. A boolean set after the commit would answer the first question but not the second, so I use a private enum with one value for "not committed" and one for each later step. It is a local variable in Handle rather than a field, because a field would keep its value from one call to the next on the same handler instance, and would be shared if two calls ever overlapped.

The other route would be a second try around the later steps with its own catch. That would repeat the interceptor call and the handling of the application's own exceptions, and the two copies could drift apart. Keeping the single try and changing only how the text is built leaves the reporting path alone: the interceptor still receives the original exception and the REST URL before the wrapping exception is thrown.

The marker moves immediately after uow.Commit() returns, still inside the using block. If disposing the unit of work then throws, the commit has nevertheless succeeded, and the text should say so. That moment gets its own value, since blaming the audit for a disposal error would send the reader to the wrong place. If Commit itself throws, the marker is still at NotCommitted and the text stays as it is today, which is the cautious answer when the outcome is not known to be good.

ExecutePostCommit publishes both the events and the messages, so one marker around it could not tell the two apart. I split it into two private methods, with Handle moving the marker between them. The events still go first, the trace lines keep their order, and an exception from the events still means the messages are not published. Passing the marker into the method by reference would also work, but it would make a simple publishing method responsible for Handle's bookkeeping.

Take an InvalidOperationException with message x, and let N stand for the command name. If publishing the messages throws it, the present lines give "N: Command Failed, x"; the new lines give "N: Command Committed, but Post-Commit Message Publishing Failed, x". If a pre-commit event handler throws the same exception, both give "N: Command Failed, x". In each case the outer type is the same and the original exception is the inner one.

Only wrapped exceptions get the new text. The application's own exception and its validation exception are rethrown as they are, even when they come from a later step, and I leave that alone because callers may depend on seeing the original object. The change a caller can notice is therefore the message of a wrapped failure after the commit. Anything that searches that message for "Command Failed" would stop matching in those cases, so that still has to be checked in the code that consumes these errors. The comment in the catch that gives the message as an example also needs to say that it holds only before the commit.

Tests should make one dependency throw at a time and check the full message: the pre-commit publisher and Commit for the old text, then disposal, the audit, the post-commit events and the messages for the four new ones. They should also check that the inner exception is the one thrown, that the interceptor receives that same exception, and that the messages are not published when the post-commit events fail. One more case is worth having: a handler instance whose first call fails after the commit and whose second fails before it must give the old text the second time.

@@ -4,7 +4,8 @@
  * events and commits. After the block it publishes the domain event audit, then post-commit events
  * and Embryx messages. All services come from one ITransactedCommandHandlerDependencies object,
  * and app settings are read once at construction. Before rethrowing, exceptions are reported to an
- * interceptor along with the REST URL.
+ * interceptor along with the REST URL. When an unexpected exception is wrapped, the message tells
+ * whether the transaction had already been committed and, if so, which later step failed.
  */
 using Galvinia.Logging.Interface;
 using Galvinia.TraceNetCloud.Core.Cqrs;
@@ -33,6 +34,19 @@
         /// </summary>
         private readonly string _commandName = typeof(T).Name.ToSentence();
 
+        /// <summary>
+        /// How far Handle has got. Every value other than NotCommitted means that Commit has
+        /// returned, so the changes made by the command are saved even if a later step throws.
+        /// </summary>
+        private enum HandlingStage
+        {
+            NotCommitted,
+            ClosingUnitOfWork,
+            AuditingDomainEvents,
+            PublishingPostCommitEvents,
+            PublishingPostCommitMessages
+        }
+
         protected TransactedCommandHandlerBase(ITransactedCommandHandlerDependencies dependencies)
         {
             _dependencies = dependencies;
@@ -47,6 +61,8 @@
         public void Handle(T command)
         {
             _dependencies.LogHelper.LogTrace($"{_commandName}: Handling Command");
+            // Local to the call, so one call never sees the progress of another.
+            var stage = HandlingStage.NotCommitted;
             try
             {
                 _dependencies.LogHelper.LogTrace($"{_commandName}: Creating Unit of Work");
@@ -67,17 +83,24 @@
 
                     _dependencies.LogHelper.LogTrace($"{_commandName}: Committing Transaction");
                     uow.Commit();
+                    // Set inside the block, so that a failing Dispose is reported as coming after
+                    // the commit.
+                    stage = HandlingStage.ClosingUnitOfWork;
                     _dependencies.LogHelper.LogTrace($"{_commandName}: Transaction Committed");
                 }
 
+                stage = HandlingStage.AuditingDomainEvents;
                 _dependencies.LogHelper.LogTrace($"{_commandName}: Executing Domain Events Audit");
                 // Audit and post-commit publishing sit outside the using block, so they run only
                 // after a successful Commit. If either throws, the commit has already happened.
                 ExecuteEventAuditCommit();
                 _dependencies.LogHelper.LogTrace($"{_commandName}: Domain Events Audit Complete");
 
+                stage = HandlingStage.PublishingPostCommitEvents;
                 _dependencies.LogHelper.LogTrace($"{_commandName}: Executing Post-Commit operations");
-                ExecutePostCommit();
+                PublishPostCommitEvents();
+                stage = HandlingStage.PublishingPostCommitMessages;
+                PublishPostCommitMessages();
                 _dependencies.LogHelper.LogTrace($"{_commandName}: Post-Commit operations complete");
             }
             catch (TraceNetCloudException)
@@ -95,11 +118,34 @@
             catch (Exception ex)
             {
                 _dependencies.InterceptCommandException.InterceptException(ex, _appSettings.RestUrl);
-                // Example: an InvalidOperationException with message 'x' becomes a
-                // TraceNetCloudException. Its message is the command name followed by ': Command
-                // Failed, x', and the original is kept as the inner exception.
-                throw new TraceNetCloudException($"{_commandName}: Command Failed, {ex.Message}", ex);
+                // Example: an InvalidOperationException with message 'x' thrown before the commit
+                // becomes a TraceNetCloudException. Its message is the command name followed by
+                // ': Command Failed, x', and the original is kept as the inner exception. After
+                // the commit, the message names the step that failed instead.
+                throw new TraceNetCloudException(GetFailureMessage(stage, ex.Message), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for an unexpected exception that Handle wraps. Exceptions that are
+        /// already a TraceNetCloudException or a validation exception are rethrown as they are and
+        /// never get this message.
+        /// </summary>
+        private string GetFailureMessage(HandlingStage stage, string reason)
+        {
+            if (stage == HandlingStage.NotCommitted)
+            {
+                return $"{_commandName}: Command Failed, {reason}";
+            }
+
+            var step = stage switch
+            {
+                HandlingStage.ClosingUnitOfWork => "Closing Unit of Work",
+                HandlingStage.AuditingDomainEvents => "Domain Events Audit",
+                HandlingStage.PublishingPostCommitEvents => "Post-Commit Event Publishing",
+                _ => "Post-Commit Message Publishing"
+            };
+            return $"{_commandName}: Command Committed, but {step} Failed, {reason}";
         }
 
         /// <summary>
@@ -121,16 +167,22 @@
         }
 
         /// <summary>
-        /// Executes the post commit operations.
+        /// Publishes the post commit domain events.
         /// </summary>
-        private void ExecutePostCommit()
+        private void PublishPostCommitEvents()
         {
             _dependencies.LogHelper.LogTrace($"{_commandName} Post-Commit: Executing Event Handlers");
             // Domain event handlers are published before Embryx messages, so an exception from the
             // first step means the messages are not published.
             _dependencies.PostCommitDomainEventPublisher.PublishEvents();
             _dependencies.LogHelper.LogTrace($"{_commandName} Post-Commit: Events Published");
+        }
 
+        /// <summary>
+        /// Publishes the post commit messages.
+        /// </summary>
+        private void PublishPostCommitMessages()
+        {
             _dependencies.LogHelper.LogTrace($"{_commandName} Post-Commit: Publishing Embryx Messages");
             _dependencies.EmbryxMessagePublisher.PublishMessages();
             _dependencies.LogHelper.LogTrace($"{_commandName} Post-Commit: Messages Published");
